The level strip does not redraw itself properly when the player moves on. Slots greened in one group of five stay green when the next group starts. After the boss level, the progress bar stays hidden and score counting stays off, because nothing here undoes the boss state. The bar also keeps whatever value the last level left it at. If no animation is playing when a boss level starts, the slot labels and boss icon wait on an animation that may never come. Each level update should draw the whole strip from the current level.

UpdateLevel reads Globals.PlayerLevel and passes it to LevelProgressValues and then LevelProgressColor. Both helpers only push state one way. LevelProgressColor loops from slot 0 up to the position inside the group, skips slot 4, and sets the green texture and link colour. It never sets a slot back, so anything greened earlier keeps its green. LevelProgressValues sets Globals.IsBossFight to true and hides "CContainer/LevelProgress" at position 4. Nothing in that method ever sets either one back.

Take level index 3 followed by level index 5. At index 3 the position is 3, so slots 0 to 3 turn green. At index 5 the position is 0 and the labels read 6 to 10, but the colour loop runs only for i = 0. Slots 1, 2 and 3 keep the greens from the last group, so the strip claims progress the player has not made. The boss case is worse. Going from index 4 to index 5 leaves the bar hidden. Unless something elsewhere clears Globals.IsBossFight, OnScoreChanged also returns early on every score, and the new level can never finish through the bar. Game probably resets some of this state, but that still has to be checked. This class sets the boss state, so it should also take it down.

For the colours, I want each update to describe every slot, not just the reached ones. That needs the look each slot has in the scene before anything is greened. The class has no such texture, only GreenStatus. So when the nodes are wired up, I capture each slot's "Img" texture and "Img/Link" modulate into two plain arrays of five. LevelProgressColor then walks all five slots. A slot counts as reached when its index is at most the position and is not 4. Reached slots get GreenStatus and GreenColor; the rest get their stored defaults. With this rule, index 3 then index 5 gives slot 0 green and slots 1 to 4 back to the scene look. Index 7 still greens slots 0 to 2, and position 4 still greens 0 to 3 and leaves the boss slot alone, as before.

I looked at a second approach: keep a second loaded texture for the grey state, next to GreenStatus, and reset from that. That would hard-code an asset path and a colour that the scene already defines. It would also be wrong if the slots are not all drawn alike, for example if the boss slot uses its own image. Reading the defaults from the nodes once keeps the scene in charge. The capture has to run before the first UpdateLevel. Game calls UpdateLevel through CallDeferred, so _Ready has already run by then.

I use five for the size of the stored arrays and for both loops. LevelProgressValues already indexes CContainer from 0 to 4 without checking, so the strip already depends on exactly five children. Using CContainer.Count in one place and 5 in another would only hide that assumption.

For the boss state I add a small method that runs on every non-boss level. It sets Globals.IsBossFight to false and makes "CContainer/LevelProgress" visible again. At startup both values are probably already like that, so the method does nothing harmful. After a boss level it brings the bar back and lets OnScoreChanged count again. I leave the "boss_icon" animation alone. I don't know what its tracks set, and stopping it mid-way could leave the icon half-drawn. The next animation played on the same player replaces it anyway.

The await in the boss branch has its own weakness. ToSignal on "animation_finished" resolves only when some animation finishes. If nothing is playing when the boss level starts, the method hangs until something else plays and ends. Meanwhile the labels still show the previous level and the boss icon never starts. I guard the await with Animation.IsPlaying(). When the finish animation is still running, nothing changes: control goes back to the caller, and the labels are written after it ends and "boss_icon" has started. When nothing is playing, "boss_icon" starts at once and the labels are written in the same call. The comment above the branch has to say both cases, or it becomes false.

Then the bar value. OnScoreChanged tweens from LevelProgress.Value to Game.RoundScore. Today a new level keeps the old value, and the first hit tweens from there. If Game resets RoundScore between levels, and whether it does still has to be checked, the bar first runs backwards toward zero. It can also fall into the completion check at the wrong moment. If RoundScore is cumulative, the old value is probably close anyway. Either way the bar should start the level showing Game.RoundScore against the new maximum. So after MaxValue is set, I stop any running tween and assign the value directly.

Order matters there. MaxValue must be set first. The existing comment says the bar clamps at MaxValue, so assigning first would clamp against the old maximum. For level index 7 the maximum becomes 160. A round score of 150 shows as 150. A score of 170 shows as 160, and the existing rule then emits LevelCompleted on the next hit, as before. In the boss branch this runs after the await. The bar is hidden there and no tween can start, because OnScoreChanged returns while IsBossFight is true.

Stopping the tween in UpdateLevel does not clash with OnLevelCompleted, which stops it too. It also prevents a tween left over from the previous level from writing a stale value over the one I just set. The completion logic in OnScoreChanged, with its example of 150 to 170, stays as it is.

Other files see no difference in names. UpdateLevel keeps its name and no-argument signature, so the deferred call from Game still resolves. The node paths under "CContainer/" that the level tests build on are untouched. The new fields and methods are private. The header comment currently says the boss level hides the bar and stops scoring with no end to it. I reword it to say that other levels bring the bar back and clear the other slots, and that each update sets the bar from the round score.

Edge cases. A first level at position 0 greens only slot 0 and resets the others to the defaults they already have, which changes nothing. Calling UpdateLevel twice for the same level is now idempotent, where before it was only harmless because it added greens. A boss level reached with the finish animation still playing behaves exactly as today. UpdateLevel arriving while a boss await is pending could still let the late label write win. That race exists today and is out of scope here.

A test should pin down several cases. It should drive PlayerLevel through 3 and then 5 and check that slots 1 to 3 carry their original texture and link modulate, not GreenStatus. It should go from 4 to 5 and check that the LevelProgress container is visible and IsBossFight is false. It should start a boss level with no animation playing and check that the labels read 1 to 5 and "boss_icon" is playing straight away. Finally, it should set RoundScore before an update and check that the bar equals that score, or MaxValue when the score is larger.

@@ -1,11 +1,13 @@
 /*
  * Drives the level strip and progress bar from signals on the Globals node. UpdateLevel reads
  * Globals.PlayerLevel, labels five slots with the levels of the current group of five, and colours
- * the slots reached so far. OnScoreChanged adds non-coin scores to Game.RoundScore and tweens the
- * bar toward that total. A score change that arrives while the bar already sits at its maximum
- * during play emits LevelCompleted instead, and the handler for that signal stops the tween and
- * plays the finish animation. The fifth level of each group counts as a boss fight, which hides
- * the bar and stops score counting.
+ * the slots reached so far, putting every other slot back to how the scene draws it. Each update
+ * also sets the bar to Game.RoundScore against the new maximum. OnScoreChanged adds non-coin scores
+ * to Game.RoundScore and tweens the bar toward that total. A score change that arrives while the
+ * bar already sits at its maximum during play emits LevelCompleted instead, and the handler for
+ * that signal stops the tween and plays the finish animation. The fifth level of each group counts
+ * as a boss fight, which hides the bar and stops score counting; any other level shows the bar
+ * again and lets scores count.
  */
 using AsteroShoot.Scenes.Singletons;
 using AsteroShoot.Scenes.World.Utils;
@@ -30,6 +32,9 @@
         private ProgressBar LevelProgress;
         private Tween Tween;
 
+        private Texture[] DefaultStatus;
+        private Color[] DefaultLinkColors;
+
         public override void _Ready()
         {
             this.LevelsContainersNodes();
@@ -50,6 +55,22 @@
 
             this.GlobalSingleton.Connect("ScoreChanged", this, nameof(this.OnScoreChanged));
             this.GlobalSingleton.Connect("LevelCompleted", this, nameof(this.OnLevelCompleted));
+
+            this.StoreDefaultSlotLooks();
+        }
+
+        private void StoreDefaultSlotLooks()
+        {
+            // Remembers how each slot looks in the scene before anything is greened, so slots that
+            // are not reached can be put back when the strip moves on to a new group.
+            this.DefaultStatus = new Texture[5];
+            this.DefaultLinkColors = new Color[5];
+
+            for (var i = 0; i < 5; i++)
+            {
+                this.DefaultStatus[i] = this.CContainer[i].GetNode<TextureRect>("Img").Texture;
+                this.DefaultLinkColors[i] = this.CContainer[i].GetNode<TextureRect>("Img/Link").Modulate;
+            }
         }
 
         private async void LevelProgressValues(int currentLevel)
@@ -58,16 +79,20 @@
             // the third slot.
             var currentProgress = currentLevel % 5;
 
-            // Position 4 is the group's boss level. Awaiting animation_finished returns control to
-            // the caller, so the labels below are written only after the current animation ends
-            // and the boss icon has started.
+            // Position 4 is the group's boss level. When an animation is playing, awaiting
+            // animation_finished returns control to the caller, so the labels below are written
+            // only after that animation ends and the boss icon has started. With nothing playing
+            // the boss icon starts at once and the labels are written straight away.
             if (currentProgress == 4)
             {
                 Globals.IsBossFight = true;
                 this.GetNode<Control>("CContainer/LevelProgress").Visible = false;
-                await this.ToSignal(this.Animation, "animation_finished");
+                if (this.Animation.IsPlaying())
+                    await this.ToSignal(this.Animation, "animation_finished");
                 this.GetNode<AnimationPlayer>("AnimationPlayer").Play("boss_icon");
             }
+            else
+                this.LeaveBossFight();
 
             // Labels are 1-based and run from the group start: for level index 7 (position 2), the
             // slots read 6, 7, 8, 9 and 10.
@@ -81,21 +106,36 @@
             // The bar target grows by 20 per level; level index 7 shows LEVEL 8 with a maximum of
             // 160.
             this.LevelProgress.MaxValue = (currentLevel + 1) * 20;
+
+            // The bar starts the level at the current round score, clamped by the new maximum, so
+            // the first hit does not tween from wherever the previous level left it.
+            this.Tween.StopAll();
+            this.LevelProgress.Value = Game.RoundScore;
+        }
+
+        private void LeaveBossFight()
+        {
+            // Any level that is not the fifth of its group is a normal level: the bar comes back
+            // and score counting resumes, also right after a boss fight.
+            Globals.IsBossFight = false;
+            this.GetNode<Control>("CContainer/LevelProgress").Visible = true;
         }
 
         private void LevelProgressColor(int maxLevel)
         {
             var progress = maxLevel % 5;
 
-            // Greens the slots from 0 up to the current position but stops before slot 4, so the
-            // boss slot is never greened; level index 7 greens slots 0 to 2.
-            for (var i = 0; i < progress + 1; i++)
+            // Greens the slots from 0 up to the current position but never slot 4, so the boss
+            // slot is never greened; level index 7 greens slots 0 to 2. Every other slot goes back
+            // to how the scene drew it, which clears the greens left by the previous group.
+            for (var i = 0; i < 5; i++)
             {
-                if (i == 4)
-                    break;
+                var reached = i <= progress && i != 4;
 
-                this.CContainer[i].GetNode<TextureRect>("Img").Texture = this.GreenStatus;
-                this.CContainer[i].GetNode<TextureRect>("Img/Link").Modulate = this.GreenColor;
+                this.CContainer[i].GetNode<TextureRect>("Img").Texture =
+                    reached ? this.GreenStatus : this.DefaultStatus[i];
+                this.CContainer[i].GetNode<TextureRect>("Img/Link").Modulate =
+                    reached ? this.GreenColor : this.DefaultLinkColors[i];
             }
         }
 
